An enemy's blocking, sitting, dazed and falling loops take the animation speed factor only at the moment they start. If the enemy is slowed or sped up while holding one of them, the loop keeps its old rate until a different loop replaces it, although idle, walk, run and a playing grapple follow the factor all along. All loops that run at the factor should follow it while they play, without restarting or announcing a second start. A rate put on these four loops from outside will then last only until the next looped pass, as it already does for idle.

UpdateLooped picks a looping animation for track 0 and sets it only when the name differs from the loop already held in loopedAnim. What happens to the playback rate after that depends on the branch, and that is where the behaviour goes wrong. The blocking, sitting, dazed and falling branches assign loopedAnim.TimeScale from animSpeedFactor inside the name check, so the assignment runs once, on the pass that starts the loop. On every later pass the name matches and the branch does nothing at all.

The idle branches are written differently. They carry an else arm whose only job is to assign animSpeedFactor again when idle is already the current loop. Walk and run recompute their rate outside the name check too, and grapple has an else arm that repeats its own two-way rate choice. So the file already takes the position that a running loop should track the factor, and four branches simply miss it. I read this as an oversight, since nothing around those branches suggests that a sitting or dazed enemy should be exempt.

A concrete case makes it plain. An enemy sits while animSpeedFactor is 1, so the sitting loop starts with a time scale of 1. The factor then drops to 0.5. With the present lines the next pass finds sittingAnimName already playing and skips the whole inner block, so the time scale stays at 1 for as long as the enemy sits. With the new lines the same pass leaves the loop in place and writes 0.5 to it.

The reverse order is probably more noticeable to a player. If a block loop starts while the factor is 0.5 and the factor returns to 1 during the block, today the loop goes on at 0.5 until another loop takes its place. The enemy looks slowed well after the slowdown has ended. Under the new lines it is back to 1 on the following pass. An idle enemy put through the same sequence gives 1 both before and after, because its else arm already does the right thing.

The smallest remedy is to copy the idle else arm into the four branches. I decide against that because the duplication is what lets the branches drift apart in the first place. Seven blocks in this method share one shape: compare the name, set the animation, assign a rate, mark the change, and some of them then repeat the rate in an else. Four more else arms would make the method longer and leave the next added pose with the same trap.

Another option is to push the new rate into the current loop at the moment the factor changes. That would need to know which loop is playing and what its rate is made of: a grapple multiplies by grappleAnimSpeed or stays at zero, kneeling is always zero, and walk and run scale with speed. That knowledge already sits in the branches, so a push from elsewhere would have to repeat it. Writing the rate on each looped pass matches what idle, walk and run do now and costs one float assignment.

So I introduce a private method, HoldLoop, that takes the animation name and the wanted time scale. It sets the animation on track 0 only if there is no loop or the name differs, then assigns the time scale in both cases, and returns whether the loop is new. The branches that want nothing beyond a name and a rate become a single call each. Keeping it private avoids offering subclasses a second way to drive loopedAnim before anyone needs one.

Grapple goes through the same method even though its rate is already refreshed, because it has the same shape with a different number. The rate becomes one conditional expression: animSpeedFactor times grappleAnimSpeed when playGrappleAnimation is set, otherwise 0. With a factor of 0.5 and a grappleAnimSpeed of 2, a playing grapple runs at 1 under both versions, and a frozen one stays at 0 under both. Flipping playGrappleAnimation in the middle of the loop still takes effect on the next pass.

Kneeling, walking and running keep their own blocks. They attach an event handler to a newly set entry, and walk and run work out a rate from the current speed after the name check. Folding them in would call for a flag for the handler and a different order for the rate, which buys little since none of them has the stale-rate problem.

The changed flag needs care, because FireAnimationStart must run only for a loop that is newly set. HoldLoop returns true in exactly that case, so assigning its result to changed keeps the refresh silent for listeners. The separate changedTo string becomes unnecessary: whenever changed is true, loopedAnim is the entry that was just set, and changedTo was always filled from loopedAnim.Animation.Name. I read the name from there when firing, so the reported text is the same, and the three branches that keep their own blocks just stop filling the string.

The idle fallback below the chain deserves a separate look. It runs only when loopedAnim is still null, for example when an enemy is dazed, has no dazedAnimName and holds no loop yet. In that situation no branch has set changed, so overwriting the flag with the result of HoldLoop loses nothing, and the result is always true there. The neighbouring arm that copies timeScaleType to an existing loop stays as it is, and it still comes before the start notification.

Some limits remain on purpose. UpdateLooped returns early when vitals is missing or health is at or below zero, so a dead enemy's loop is not refreshed, and I do not want this work to change what a corpse does. The dazed branch still does nothing when its name is empty, leaving the current loop and its rate alone. The other branches keep their conditions and their priority order exactly.

There is one effect on callers. Code that writes a time scale straight onto a block, sit, dazed or fall loop finds it overwritten on the next looped pass, where today it would stick. Idle already behaves that way, so I consider this the consistent outcome, and the task says it openly. AssassinSpineAnimationController overrides UpdateLooped and calls the base method; a rate it assigns after that call still wins for the frame, but it is worth checking whether it assigns one before the call.

A test should start each of the four loops with a factor of 1, change the factor to 0.5, run another looped pass and expect a time scale of 0.5 on the same track entry, with exactly one start notification. Comparing the entry by reference matters, because a restarted loop would also show the right rate while visibly jumping back to its first frame. A second group should cover grapple with playGrappleAnimation on and off, and the dazed case with an empty name and no current loop, which has to end in idle and report idle once.

@@ -121,6 +121,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes animName the loop on track 0, or leaves it running if it already is. The time scale is
+	/// written in both cases, so a rate that changes while the loop plays takes effect on the next
+	/// looped pass. Returns true only when the loop was newly set.
+	/// </summary>
+	private bool HoldLoop (string animName, float timeScale) {
+		bool isNew = loopedAnim == null || loopedAnim.Animation.Name != animName;
+		if (isNew) {
+			loopedAnim = spineAnimation.state.SetAnimation (0, animName, /* loop */ true);
+		}
+		loopedAnim.TimeScale = timeScale;
+		return isNew;
+	}
+
 	protected virtual void UpdateLooped (float dt) {
 		// Nothing is chosen for a dead or unset enemy, so whatever track 0 holds keeps playing.
 		if (vitals == null || vitals.Health <= 0 || spineAnimation.state == null) {
@@ -131,33 +145,15 @@
 		float speed = (brain == null || !brain.enabled) ? 0 : brain.Speed;
 		float velocityAmplitude = movementSpeedFactor;
 		bool changed = false;
-		string changedTo = string.Empty;
 
         // The branches are checked in priority order: grapple, kneel, still block, sit, dazed,
         // fall, idle at rest, walk, run, then idle. Only the first match acts, and a branch
         // re-sets the animation only when the name differs from the current loop.
         if (grappling && !string.IsNullOrEmpty(grappleAnimName))
         {
-            if (loopedAnim == null || loopedAnim.Animation.Name != grappleAnimName)
-            {
-                loopedAnim = spineAnimation.state.SetAnimation(0, grappleAnimName, /* loop */ true);
-                changed = true;
-                changedTo = loopedAnim.Animation.Name;
-				
-				// The grapple loop can be held frozen on its pose with a zero time scale, or run
-				// at the grapple speed.
-				if (playGrappleAnimation) {
-					loopedAnim.TimeScale = animSpeedFactor * grappleAnimSpeed;
-				} else {
-					loopedAnim.TimeScale = 0;
-				}
-            } else {
-				if (playGrappleAnimation) {
-					loopedAnim.TimeScale = animSpeedFactor * grappleAnimSpeed;
-				} else {
-					loopedAnim.TimeScale = 0;
-				}
-			}
+			// The grapple loop can be held frozen on its pose with a zero time scale, or run
+			// at the grapple speed.
+			changed = HoldLoop (grappleAnimName, playGrappleAnimation ? animSpeedFactor * grappleAnimSpeed : 0);
         } 
 		else if (kneeling && !string.IsNullOrEmpty(kneelingAnimName)) {
 			if (loopedAnim == null || loopedAnim.Animation.Name != kneelingAnimName) {
@@ -165,7 +161,6 @@
 				loopedAnim.Event -= OnEvent;
 				loopedAnim.Event += OnEvent;
 				changed = true;
-				changedTo = loopedAnim.Animation.Name;
 			}
 			if (loopedAnim != null) {
 				// Kneeling always holds its pose.
@@ -173,50 +168,20 @@
 			}
 		}
 		else if (blocking && speed == 0 && !string.IsNullOrEmpty(blockAnimName)) {
-			if (loopedAnim == null || loopedAnim.Animation.Name != blockAnimName) {
-				loopedAnim = spineAnimation.state.SetAnimation (0, blockAnimName, /* loop */ true);
-				loopedAnim.TimeScale = animSpeedFactor;
-				changed = true;
-				changedTo = loopedAnim.Animation.Name;
-			}
+			changed = HoldLoop (blockAnimName, animSpeedFactor);
 		} 
 		else if (sitting && !string.IsNullOrEmpty(sittingAnimName)) {
-			if (loopedAnim == null || loopedAnim.Animation.Name != sittingAnimName) {
-				loopedAnim = spineAnimation.state.SetAnimation (0, sittingAnimName, /* loop */ true);
-				loopedAnim.TimeScale = animSpeedFactor;
-				changed = true;
-				changedTo = loopedAnim.Animation.Name;
-			}
+			changed = HoldLoop (sittingAnimName, animSpeedFactor);
 		}
 		else if (dazed) {
 			if (!string.IsNullOrEmpty (dazedAnimName)) {
-				if (loopedAnim == null || loopedAnim.Animation.Name != dazedAnimName) {
-					loopedAnim = spineAnimation.state.SetAnimation (0, dazedAnimName, /* loop */ true);
-					loopedAnim.TimeScale = animSpeedFactor;
-					changed = true;
-					changedTo = loopedAnim.Animation.Name;
-				}
+				changed = HoldLoop (dazedAnimName, animSpeedFactor);
 			}
 		} else if (brain != null && brain.IsFalling && !string.IsNullOrEmpty(fallingAnimName)) {
-			if (loopedAnim == null || loopedAnim.Animation.Name != fallingAnimName) {
-				loopedAnim = spineAnimation.state.SetAnimation (0, fallingAnimName, /* loop */ true);
-				loopedAnim.TimeScale = animSpeedFactor;
-				changed = true;
-				changedTo = loopedAnim.Animation.Name;
-			}
+			changed = HoldLoop (fallingAnimName, animSpeedFactor);
 		}
 		else if (speed == 0 && !string.IsNullOrEmpty(idleAnimName)) {
-			if (loopedAnim == null || loopedAnim.Animation.Name != idleAnimName)
-            {
-                loopedAnim = spineAnimation.state.SetAnimation(0, idleAnimName, /* loop */ true);
-                loopedAnim.TimeScale = animSpeedFactor;
-                changed = true;
-                changedTo = loopedAnim.Animation.Name;
-            }
-			else
-			{
-				loopedAnim.TimeScale = animSpeedFactor;
-			}
+			changed = HoldLoop (idleAnimName, animSpeedFactor);
         } 
 		else if (brain != null && Mathf.Abs(speed - (brain.speedBoost * brain.runSpeed)) > Mathf.Abs(speed - (brain.speedBoost * brain.walkSpeed))) {
 			string anim = walkAnimName;
@@ -231,7 +196,6 @@
                     loopedAnim.Event -= eventDelegate;
                     loopedAnim.Event += eventDelegate;
                     changed = true;
-                    changedTo = loopedAnim.Animation.Name;
                 }
             }
             if (loopedAnim != null) {
@@ -249,7 +213,6 @@
                 loopedAnim.Event -= eventDelegate;
                 loopedAnim.Event += eventDelegate;
                 changed = true;
-                changedTo = loopedAnim.Animation.Name;
             }
             if (loopedAnim != null) {
 				// Same scaling against run speed: speed 4 at run 5 gives frac 0.8.
@@ -259,32 +222,19 @@
         }
 		else if (!string.IsNullOrEmpty(idleAnimName))
 		{
-            if (loopedAnim == null || loopedAnim.Animation.Name != idleAnimName)
-            {
-                loopedAnim = spineAnimation.state.SetAnimation(0, idleAnimName, /* loop */ true);
-                loopedAnim.TimeScale = animSpeedFactor;
-                changed = true;
-                changedTo = loopedAnim.Animation.Name;
-            }
-			else
-			{
-				loopedAnim.TimeScale = animSpeedFactor;
-			}
+			changed = HoldLoop (idleAnimName, animSpeedFactor);
 		}
 
 		// If no branch produced a loop, idle is the fallback.
 		if (loopedAnim == null && !string.IsNullOrEmpty (idleAnimName)) {
-			loopedAnim = spineAnimation.state.SetAnimation (0, idleAnimName, /* loop */ true);
-			loopedAnim.TimeScale = animSpeedFactor;
-			changed = true;
-			changedTo = loopedAnim.Animation.Name;
+			changed = HoldLoop (idleAnimName, animSpeedFactor);
 		} else if (loopedAnim != null) {
 			loopedAnim.TimeScaleType = this.timeScaleType;
 		}
 
 		// Listeners hear about a loop only when it was newly set this pass.
 		if (changed) {
-			FireAnimationStart(changedTo);
+			FireAnimationStart(loopedAnim.Animation.Name);
 		}
 		
 	}
